When a user who has not finished the first-time flow opens the app, the tab bar is hidden before the page for their step is shown. If showing that page fails, the error is recorded but the tab bar stays hidden, so the user can be stranded with no way to move around. We want the tab bar to come back whenever such a start fails. The start itself should also run as one straightforward pass, without the start-up and limited-edition methods calling each other in a circle. Screens, their order, messages and error recording stay as they are.

InitializeFTUE hides the tab bar as soon as it sees that Settings.UserInfo.FtueCompleted is false, and only then starts to work out and push the page for the stored step. Everything that can realistically go wrong comes after the bar has gone: constructing a page, navigating to it, going back past the limited-edition page, or a subscriber throwing while a message is being sent. The catch block passes the exception to TrackException and ends there. The comment in that block even admits that the bar may stay hidden.

For the user that is the worst possible moment to fail quietly. The method returns normally, so whoever awaits it has no signal that anything went wrong, and the screen has neither the flow page nor the tabs. I want the method that hides the bar to be responsible for putting it back when it cannot deliver what it hid the bar for.

The second problem is how the new-user step is reached. With collectibles off, InitializeFTUE sets IsNFTFTUE and calls IntializeNFTFTUE, which calls InitializeFTUE again, and that second pass skips the detour because the flag is now true. So one start is really two nested passes, each hiding the bar and each with its own catch. An exception in the inner pass is swallowed there, and the outer pass carries on as though all went well.

Restoring the bar could be made to work on top of that nesting, since the inner catch would do it. But then two activations of the same method each have a view on whether the bar should be visible, and the reader has to trace the flag to be convinced that they agree. I prefer to flatten the path first, so that exactly one pass hides the bar and exactly one catch decides whether it returns.

The flattening rests on splitting two things that IntializeNFTFTUE mixes: the question of whether the limited-edition page is available, and the act of showing it. Once IsLimitedEditionAvailable and ShowLimitedEditionPage are separate private members, ShowNewUserPage can ask the question, show the page and stop, or simply fall through to FTUEMain in the same pass. IntializeNFTFTUE keeps its name and its behaviour as a public entry: limited edition if collectibles are enabled, otherwise the normal start.

Take a user with FtueCompleted false, the step at New, IsNFTFTUE false and collectibles off, and suppose the push of FTUEMain throws. Today the first pass sets IsVisible to false and the flag to true, the nested pass sets IsVisible to false again, the push throws, the inner catch records it, and both passes return with IsVisible still false. With the new shape there is a single pass: IsVisible becomes false, tabsHidden becomes true, the flag is set, the push throws, the exception is recorded once, and IsVisible ends as true.

If nothing throws for that same user, the sequence is what it is now: FTUEMain is pushed, BackNavigate is called with "LimitedEdition", and FTUESetInit is sent. With collectibles on, the first pass pushes only LimitedEdition, with the MainViewModel from the container as its binding context, and a later pass finds the flag set and goes to FTUEMain.

A second example is the step AutoSelect, where DeckTraining goes on first and FTUEWorkFlow on top of it. Suppose the second push fails. Today the user has the deck page, GetFirstTraining has been sent, SetFTUEWorkFlow has not, and IsVisible is false. Afterwards the only difference is that IsVisible is true, so the user can leave the deck page through the tabs. Moving those four calls into ShowTrainingPages keeps their order and lets the switch read as a plain list of steps.

I use a local tabsHidden rather than showing the bar unconditionally in the catch. It is set right after the assignment that hides the bar, so it is true only if that assignment succeeded. If reading the settings or reaching Tabs is what throws, the catch does not touch Tabs again and cannot raise a second exception from there. It also means that a failure for a user whose flow is already marked complete leaves the bar exactly as it was, which is right because this pass did not hide it.

I considered remembering the bar's earlier visibility and putting that value back. It sounds more careful but defeats the purpose: when the flow continues from the limited-edition page, the bar is already hidden on entry, so restoring the earlier value would restore false. The useful outcome after a failure is a visible bar, so the catch sets true. The exception is still tracked first, so that the record exists whatever happens to the interface afterwards.

There is a compromise in partial failures. If FTUEMain is already on screen and BackNavigate or the FTUESetInit message throws, the bar now appears while a flow page is showing, and the user may wander off without finishing. I accept that, because the page has probably not been set up properly in that state, and a way out is better than a dead end. Nothing in this path advances the stored step, so a later start still picks the flow up from where it stood.

IsNFTFTUE keeps being set before the limited-edition page is attempted. The service is registered as a singleton, so the flag holds for as long as the container does, and a failed push of that page means that the next pass goes to FTUEMain instead of trying it again. That is today's behaviour and a sensible fallback. Setting the flag only after success would risk repeating a page that keeps failing, and would also let a second call during the await take the detour as well.

Five comments stop being true and have to follow the code: the overview that describes the call back into InitializeFTUE, the remark on _collectiblesViewModel that places its two reads in IntializeNFTFTUE, the note that only the default branch shows the tabs again, the trace of the nested call in the new-user case, and the catch comment about the bar staying hidden. The condition itself keeps both reads of the view model as they are, because whether the container hands out one instance or several is a separate matter.

Tests should pin down the failure first: with an unfinished step and a navigation call that throws, the exception is tracked once, the method does not throw, and the bar ends visible. Next come the successful new-user paths, with collectibles on and off, checking the pages, the "LimitedEdition" back navigation, the message and a bar that stays hidden. A failure for a completed user should leave the bar untouched. The navigation service is a concrete class, so how easily it can be replaced in a test still has to be checked.

@@ -3,9 +3,10 @@
  * step, hides the tab bar and pushes the page that fits that step, then sends the matching
  * MessagingCenter event. The step is saved through UserProfileService and read back from its
  * CurrentSettings; ShowFirstJoinGuide and CompleteFTUE move it forward. For new users the
- * limited-edition page is tried first through IntializeNFTFTUE, which calls back into
- * InitializeFTUE when collectibles are off, and the IsNFTFTUE flag keeps that detour from
- * repeating.
+ * limited-edition page is tried first when collectibles are on, and the IsNFTFTUE flag keeps
+ * that detour from repeating; otherwise the same pass goes straight on to FTUEMain. When the
+ * page of an unfinished step cannot be shown, the tab bar is brought back so that the user can
+ * still move around the app.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
             get
             {
                 // Resolved from the Prism container on every read, so the two uses in
-                // IntializeNFTFTUE each resolve separately.
+                // IsLimitedEditionAvailable each resolve separately.
                 return PrismApplicationBase.Current.Container.Resolve(typeof(CollectiblesViewModel)) as CollectiblesViewModel;
             }
         }
@@ -61,31 +62,21 @@
 
         public async Task InitializeFTUE()
         {
+            // True once this pass has hidden the tab bar, so the catch knows it has to undo that.
+            var tabsHidden = false;
             try
             {
                 if (!Settings.UserInfo.FtueCompleted)
                 {
-                    // Tabs stay hidden for every unfinished step; only the default branch shows
-                    // them again.
+                    // Tabs stay hidden while the page of an unfinished step is shown; the default
+                    // branch shows them again, and so does the catch when a page fails.
                     _navigationService.Tabs.IsVisible = false;
+                    tabsHidden = true;
                     switch (_userProfileService.CurrentSettings.FTUEStep)
                     {
                         case FTUESteps.New:
                         case FTUESteps.FavoriteCompetition:
-                            // Trace for a new user with collectibles off: IsNFTFTUE becomes true,
-                            // IntializeNFTFTUE calls InitializeFTUE again, which now skips this
-                            // block, pushes FTUEMain, backs out of LimitedEdition and sends
-                            // FTUESetInit. With collectibles on, only the LimitedEdition page is
-                            // pushed.
-                            if (!IsNFTFTUE)
-                            {
-                                IsNFTFTUE = true;
-                                await IntializeNFTFTUE();
-                                break;
-                            }
-                            await _navigationService.Navigate(new Views.FTUEMain(), PageType.Page, null, false);
-                            await _navigationService.BackNavigate("LimitedEdition");
-                            MessagingCenter.Send<object>(this, MessagingEvents.FTUESetInit);
+                            await ShowNewUserPage();
                             break;
                         case FTUESteps.OpenStarterPack:
                             await FTUEGuideSet();
@@ -93,13 +84,7 @@
                         case FTUESteps.AutoSelect:
                         case FTUESteps.JoinFirstTraining:
                         case FTUESteps.BuyFirstContestPack:
-                            // For the three training steps the deck training page goes on first
-                            // and the workflow page on top of it, each followed by its own
-                            // message.
-                            await _navigationService.Navigate(new DeckTraining(), PageType.Page);
-                            MessagingCenter.Send<object>(this, MessagingEvents.GetFirstTraining);
-                            await _navigationService.Navigate(new FTUEWorkFlow(), PageType.Page, null, true);
-                            MessagingCenter.Send<object>(this, MessagingEvents.SetFTUEWorkFlow);
+                            await ShowTrainingPages();
                             break;
                         default:
                             _navigationService.Tabs.IsVisible = true;
@@ -127,9 +112,13 @@
             }
             catch (Exception ex)
             {
-                // Failures in any branch are logged and swallowed, and the tab bar may stay hidden
-                // if the failure came after it was hidden.
+                // Failures in any branch are logged and swallowed. If this pass had already hidden
+                // the tab bar, it is shown again so that the user is not left without navigation.
                 _telemetryService.TrackException(ex);
+                if (tabsHidden)
+                {
+                    _navigationService.Tabs.IsVisible = true;
+                }
             }
         }
 
@@ -143,16 +132,56 @@
 
         public async Task IntializeNFTFTUE()
         {
-            if (_collectiblesViewModel != null && _collectiblesViewModel.IsCollectiblesEnabled)
-            {
-                // The LimitedEdition page gets the container's MainViewModel as its binding
-                // context.
-                await _navigationService.Navigate(new LimitedEdition() { BindingContext = PrismApplicationBase.Current.Container.Resolve(typeof(MainViewModel)) as MainViewModel }, PageType.Page, null, false);
+            if (IsLimitedEditionAvailable())
+            {
+                await ShowLimitedEditionPage();
             }
             else
             {
                 await InitializeFTUE();
             }
+        }
+
+        private bool IsLimitedEditionAvailable()
+        {
+            return _collectiblesViewModel != null && _collectiblesViewModel.IsCollectiblesEnabled;
+        }
+
+        private async Task ShowLimitedEditionPage()
+        {
+            // The LimitedEdition page gets the container's MainViewModel as its binding context.
+            var mainViewModel = PrismApplicationBase.Current.Container.Resolve(typeof(MainViewModel)) as MainViewModel;
+            await _navigationService.Navigate(new LimitedEdition() { BindingContext = mainViewModel }, PageType.Page, null, false);
+        }
+
+        private async Task ShowNewUserPage()
+        {
+            // The first pass stops at the LimitedEdition page when collectibles are on. With
+            // collectibles off, and on every later pass, FTUEMain is pushed and LimitedEdition is
+            // backed out of.
+            if (!IsNFTFTUE)
+            {
+                IsNFTFTUE = true;
+                if (IsLimitedEditionAvailable())
+                {
+                    await ShowLimitedEditionPage();
+                    return;
+                }
+            }
+
+            await _navigationService.Navigate(new Views.FTUEMain(), PageType.Page, null, false);
+            await _navigationService.BackNavigate("LimitedEdition");
+            MessagingCenter.Send<object>(this, MessagingEvents.FTUESetInit);
+        }
+
+        private async Task ShowTrainingPages()
+        {
+            // The deck training page goes on first and the workflow page on top of it, each
+            // followed by its own message.
+            await _navigationService.Navigate(new DeckTraining(), PageType.Page);
+            MessagingCenter.Send<object>(this, MessagingEvents.GetFirstTraining);
+            await _navigationService.Navigate(new FTUEWorkFlow(), PageType.Page, null, true);
+            MessagingCenter.Send<object>(this, MessagingEvents.SetFTUEWorkFlow);
         }
 
         public async Task ShowFirstJoinGuide()
